Scripts can read a rune rarity's modifier offsets and binder chances only as whole dictionaries. They cannot ask a tier for a single offset or chance, or learn which entries it defines, and ScriptIsSet says "modifier_offsets" is set even when the tier has none. Let scripts use keys written like the data paths: "modifier_offsets@power" for one entry and "modifier_offsets@*" for the entry names in a stable order, and likewise for "binder_chances". ScriptGet, ScriptIsSet and ScriptTryGet must agree. Keys the tier cannot answer must still reach the script default object, and existing keys must keep their results.

The two dictionary fields are the part of a rarity tier that varies most from tier to tier, and they are also the part scripts reach least well. ModifierOffsets maps a name to an int and BinderChances maps a name to a FixedPointNumber. Through the script methods each is a single listed key, so a script receives the whole container and has to deal with a missing container itself. Nothing here accepts a key that names one entry.

ScriptIsSet makes this worse for anyone trying to be careful. Its comment says it answers true for each listed key even when the field behind it is null or zero. So asking whether "modifier_offsets" is set tells a script that the object knows the key, and says nothing about whether this tier adjusts any modifier. I don't want to alter that answer, because existing scripts probably rely on it, but I do want a question that gets a real answer.

The form of the key is already suggested by the schema paths on the fields. ModifierOffsets is declared with ".modifier_offsets@*" and BinderChances with ".binder_chances@*", so in the data an entry is an attribute under the node and the star stands for all of them. I reuse that spelling without the leading dot: the field's script key, an at sign, then the entry name. A dot as separator is possible, but a dot looks like ordinary member access, whereas the at sign says plainly that the key reaches inside a proto attribute set.

Take a tier whose ModifierOffsets holds "power" with 2 and "armor" with -1, and no script default object. At present ScriptGet with "modifier_offsets@power" matches no listed name, arrives at the fallback, finds _scriptDefault null and gives null. ScriptIsSet gives false for the same key. With the new behaviour ScriptGet gives a boxed int 2, ScriptIsSet gives true, and ScriptTryGet returns true with 2 in result_.

For the same tier, "modifier_offsets@*" goes from null to a list holding "armor" and then "power". I sort the names with an ordinal comparison because a dictionary promises no enumeration order, and a script that walks the entries should visit them in the same order every time. Ordinal also keeps the player's culture out of it. The list is built fresh for each request, so a script that changes it does not touch the tier's own dictionary.

The lookup has to sit after the listed names and before the script default object. After the listed names, because none of those contain an at sign and their results must stay exactly as they are. Before the default, because an entry this tier defines should win over whatever a default object says about the same key. That gives each of the three methods one extra question at the point where it is about to give up on the key.

When the tier cannot answer, I let the key carry on to the script default object as it does now. That covers a null dictionary, an empty one, an entry name that is absent, and a key whose part before the at sign is neither of the two fields. The alternative is to treat every key starting with one of the two prefixes as owned by the tier and answer null for a missing entry. That would cut off keys which reach the default today, so I prefer to take over only what the tier really holds.

There is one consequence worth stating. The plain key "modifier_offsets" always answers from this tier, null included, while an entry the tier lacks may be answered by the default object if that object understands the key. The star key follows the entry rule too: it lists this tier's names when there are any and otherwise asks the default. It never merges the two sets, and every name except "*" in a list that comes from this tier can be read back from this tier.

The three methods must not drift apart on this, so the parsing and the lookup live in one private method that returns a bool and hands the value out. ScriptTryGet passes result_ straight through, ScriptGet returns the value, and ScriptIsSet ignores it. If ScriptTryGet gets a false answer, result_ is null at that point and the existing delegation assigns it again, so its contract holds. ScriptIsSet does build a name list it throws away for a star key, which is a small cost for having one definition of what is set.

The two dictionaries have different value types, so the reading step is generic over the value. This matters for BinderChances, because a chance should come back as the FixedPointNumber that is stored, not converted on the way. Offsets come back boxed as int. Only one method needs to know what the star means and how the names are ordered, and the other only splits the key and picks the field.

Splitting needs some care. I split at the first at sign, so a name such as "fire@rank2" under "modifier_offsets" stays whole. A key ending in the at sign asks for the empty name, which is an ordinary lookup and normally misses. A null key has a null text, so the parser has to refuse it before calling IndexOf; the null key then goes on to the default as it does now. An entry literally called "*" cannot be read singly, since the star is reserved, but the schema path already gives it that meaning.

Entry names are compared exactly as the dictionary compares them, so "modifier_offsets@Power" does not find "power" in a dictionary with the default comparer. That fits the exact matching of the listed names, and I do not add any case folding. A stored offset of 0 counts as set, because the tier defines it; this is precisely the distinction a script cannot draw from the container key alone.

Nothing about storage moves. The fields, their schema paths and the member names used for writing and reading are untouched, and the additions to the class are two private constants and two private methods. Code such as the rune icon box, which reads LevelMax and FrameIcon directly, is unaffected. The comments on the three script methods do need to grow, because they describe every unlisted key as going to the default object, and that stops being true for entry keys.

Tests should pin the agreement between the three methods for a present entry, an absent entry, the star key on a filled dictionary, and the star key on a null and an empty one, for both fields. They should check that a BinderChances value comes back as the stored FixedPointNumber, that an offset of 0 reports as set, and that names come out in ordinal order whatever the insertion order. A stub default object should show that a missing entry is still forwarded under its full key, and that "modifier_offsets" alone still gives the dictionary itself.

@@ -4,8 +4,11 @@
  * class write its members first, then writes each field declared here only when it differs from
  * its default. Deserialize matches the same member names and hands any other name to the base
  * class, so both methods must keep their name strings in step. ScriptGet, ScriptIsSet and
- * ScriptTryGet share one key list that covers these fields and inherited members, and send unknown
- * keys on to the script default object.
+ * ScriptTryGet share one key list that covers these fields and inherited members. They also answer
+ * entry keys, which reach inside the two dictionary fields: "modifier_offsets@power" is one offset
+ * and "modifier_offsets@*" is the list of names that have one, and the same goes for
+ * "binder_chances". All three send any key this object cannot answer on to the script default
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,19 @@
         [ProtoSchema("@value", Parse.As.Type)]
         public int Value;
 
+        /// <summary>
+        /// Scripts read the whole dictionary with "modifier_offsets", one offset with
+        /// "modifier_offsets@" followed by its name, and the sorted names with
+        /// "modifier_offsets@*".
+        /// </summary>
         [ProtoSchema(".modifier_offsets@*", Parse.As.Type)]
         public Dictionary<string, int> ModifierOffsets;
 
         /// <summary>
         /// Deserialize casts the stored object straight back to this exact dictionary type, so a
-        /// stored dictionary with any other value type fails the cast.
+        /// stored dictionary with any other value type fails the cast. Scripts read single chances
+        /// with "binder_chances@" followed by a name, and the sorted names with
+        /// "binder_chances@*".
         /// </summary>
         [ProtoSchema(".binder_chances@*", Parse.As.Type)]
         public Dictionary<string, FixedPointNumber> BinderChances;
@@ -52,6 +62,18 @@
 
         [ProtoSchema("stats_id", Parse.As.Type)]
         public string StatsId;
+
+        /// <summary>
+        /// Stands between the script key of a dictionary field and the name of one of its entries,
+        /// as it does in the ProtoSchema paths of those fields.
+        /// </summary>
+        private const char EntrySeparator = '@';
+
+        /// <summary>
+        /// In place of an entry name, asks for the names of all entries. It is reserved, so an
+        /// entry that is itself named "*" cannot be read singly.
+        /// </summary>
+        private const string AllEntries = "*";
 
         /// <summary>
         /// Fixed at 0, and Deserialize only passes the version byte on to the base class, so no
@@ -188,7 +210,10 @@
         /// Hides the base ScriptGet. Keys are compared by their ToString text, so a non-string key
         /// matches when its text equals one of these snake_case names. The list also returns
         /// inherited members such as Abilities, Children and ProtoID, so a key added on the base
-        /// class needs a case here as well to be answered without the fallback.
+        /// class needs a case here as well to be answered without the fallback. An entry key such
+        /// as "binder_chances@fire" gives the stored value of that entry, and "binder_chances@*"
+        /// gives a new sorted list of the entry names; when this object has no such entry, the
+        /// key goes to the fallback like any unlisted one.
         /// </summary>
         public new object ScriptGet(object key_)
         {
@@ -323,8 +348,14 @@
                     return Values;
                 }
             }
-            // Any key not listed falls back to the script default object; with no script default,
-            // the result is null, as in ScriptIsSet.
+            // Entries defined on this object win over the script default object.
+            object entry;
+            if (TryGetEntryValue(str, out entry))
+            {
+                return entry;
+            }
+            // Any other key falls back to the script default object; with no script default, the
+            // result is null.
             if (_scriptDefault == null)
             {
                 return null;
@@ -333,9 +364,12 @@
         }
 
         /// <summary>
-        /// Answers true for each listed key even when the field behind it is null or zero, so it
-        /// reports which keys this object knows, not which hold values. Other keys, including null,
-        /// are asked of the script default object, or give false when there is none.
+        /// Answers true for each listed key even when the field behind it is null or zero, so for
+        /// those it reports which keys this object knows, not which hold values. Entry keys are
+        /// stricter: "modifier_offsets@power" is set here only when that entry exists, even if its
+        /// value is 0, and "modifier_offsets@*" only when there is at least one entry. Other keys,
+        /// including null and entry keys with no match here, are asked of the script default
+        /// object, or give false when there is none.
         /// </summary>
         public new bool ScriptIsSet(object key_)
         {
@@ -377,6 +411,13 @@
                     return true;
                 }
             }
+            // The value itself is not needed, but asking for it keeps this answer the same as the
+            // one ScriptTryGet gives.
+            object entry;
+            if (TryGetEntryValue(str, out entry))
+            {
+                return true;
+            }
             if (_scriptDefault == null)
             {
                 return false;
@@ -385,8 +426,10 @@
         }
 
         /// <summary>
-        /// Same key list and results as ScriptGet, but reports success in the return value; a
-        /// listed key returns true even when result_ is set to null.
+        /// Same key list, entry keys and results as ScriptGet, but reports success in the return
+        /// value; a listed key returns true even when result_ is set to null. An entry key returns
+        /// true when the entry exists here, and otherwise whatever the script default object
+        /// answers.
         /// </summary>
         public new bool ScriptTryGet(object key_, out object result_)
         {
@@ -549,7 +592,12 @@
                     return true;
                 }
             }
-            // Unlisted keys are delegated when AsScriptInspectable yields an inspectable;
+            // Entries defined on this object win over the script default object.
+            if (TryGetEntryValue(str, out result_))
+            {
+                return true;
+            }
+            // Remaining keys are delegated when AsScriptInspectable yields an inspectable;
             // otherwise result_ is set to null and the call returns false.
             IScriptInspectable inspectable = _scriptDefault.AsScriptInspectable();
             if (inspectable != null)
@@ -559,5 +607,72 @@
             result_ = null;
             return false;
         }
+
+        /// <summary>
+        /// Answers a key that reaches inside one of the dictionary fields. Returns false with
+        /// result_ null when the key is null, has no separator, names some other field, or asks
+        /// for an entry this object does not have, so that the caller can go on to the script
+        /// default object. The field names here must match the ones in the script key list.
+        /// </summary>
+        private bool TryGetEntryValue(string key_, out object result_)
+        {
+            result_ = null;
+            if (key_ == null)
+            {
+                return false;
+            }
+            // Only the first separator splits the key, so an entry name may contain another one.
+            int separator = key_.IndexOf(EntrySeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+            string entryName = key_.Substring(separator + 1);
+            switch (key_.Substring(0, separator))
+            {
+                case "modifier_offsets":
+                {
+                    return TryReadEntry(ModifierOffsets, entryName, out result_);
+                }
+                case "binder_chances":
+                {
+                    return TryReadEntry(BinderChances, entryName, out result_);
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry, or the names of all entries, from a dictionary field. A null or empty
+        /// dictionary has nothing to give, not even an empty list of names. Values are handed out
+        /// with the type they are stored in.
+        /// </summary>
+        private static bool TryReadEntry<T>(Dictionary<string, T> entries_, string entryName_, out object result_)
+        {
+            result_ = null;
+            if (entries_ == null || entries_.Count == 0)
+            {
+                return false;
+            }
+            if (entryName_ == AllEntries)
+            {
+                // A dictionary promises no order, so the names are sorted to let scripts walk the
+                // entries the same way every time. The list is a copy and safe to change.
+                List<string> names = new List<string>(entries_.Keys);
+                names.Sort(StringComparer.Ordinal);
+                result_ = names;
+                return true;
+            }
+            T value;
+            if (!entries_.TryGetValue(entryName_, out value))
+            {
+                return false;
+            }
+            result_ = value;
+            return true;
+        }
     }
 }
